The pixel checks for the 2D mapper rest on numbers that are written out twice: once where the view and bitmap are set up, and again, as derived values, where a model point is turned into a pixel. Changing one without the other makes a check sample the wrong spot. State the view and bitmap size once, and keep every sampled pixel where it is today.

Mapper builds a 200 x 200 bitmap and zooms to a box of -10..110 by -10..210. Pixel then has to know where a model point lands, and it does so with its own literals: a scale of 200 / 220.0, a bitmap centre of 100, and a model centre of (50, 100). None of these is independent. 220 is the height of the box, 50 and 100 are the middles of its two ranges, and 100 is half the bitmap. The link between the two methods exists only in comments, one of which openly says that Pixel assumes the 220 height sets the scale.

That is fragile because a mismatch does not look like one. Suppose someone raises the top of the view from 210 to 250 in Mapper only. The box is then 260 high with its centre at y = 120, so the mapper should put model point (50, 150) near row 77. Pixel would still compute 100 - 50 * 200 / 220, about 54.5, and read row 55. The sample would miss the intended point, and a failing check would look like a drawing fault rather than a stale number in the test.

I want the bitmap size and the four view bounds to be named constants next to Mapper, with Pixel deriving its scale and both centres from them. The alternative is to ask the mapper itself for the conversion, but then the test would lean on the very code it is checking; an independent calculation from the same inputs is worth keeping. Passing the bounds along as parameters would only burden each call, since Mapper uses a single fixed view. I make the constants integers, because the constructor and the bounding box receive integer literals today and integer constants bind in the same way.

For the scale I take the longer side of the view instead of always the height. On a square bitmap that is what fitting the whole box means, and it removes the assumption that the comment has to spell out. The division must be done in floating point, otherwise 200 / 220 would become 0, and the same care applies to the halves. With the present values nothing moves: the longer side is 220, the centres are 50, 100 and 100, so (50, 150) still gives column 100 and row 55, and (50, 50) still gives row 145. With the raised top from my example, both methods would follow and Pixel would read row 77.

The signatures of Mapper and Pixel stay as they are, so the calls to them need no change. The SVG export tests share only Model2D.Maak, which I leave alone. The comments that quote the ranges or explain the height assumption have to be reworded to fit the derived values. No new test is needed, since the existing pixel checks already exercise this calculation and should sample exactly the same coordinates as before.

@@ -53,25 +53,32 @@
     [TestClass]
     public class Tekening2DTests
     {
+        // Side of the square bitmap in pixels, and the view on the model in model units. Mapper
+        // sets up the picture with these values and Pixel derives its sample positions from them.
+        const int BeeldMaat = 200;
+        const int XMin = -10, XMax = 110;
+        const int YMin = -10, YMax = 210;
+
         static Dh2DMapper.Dh2DMapper Mapper(out DhGe2DModel Model)
         {
             Model = Model2D.Maak(out DhGeDefinities stijlen);
-            var mapper = new Dh2DMapper.Dh2DMapper(200, 200) { AchtergrondKleur = Color.White, SelectieKleur = Color.Orange, AfbeeldDefinities = stijlen, Model = Model };
-            // The view is 120 wide and 220 high in model units. Pixel assumes that the 220 height
-            // sets the scale for both axes of the 200 x 200 bitmap.
-            mapper.ZetZoom(new DhGeBoundingBox(-10, 110, -10, 210, 0, 0));
+            var mapper = new Dh2DMapper.Dh2DMapper(BeeldMaat, BeeldMaat) { AchtergrondKleur = Color.White, SelectieKleur = Color.Orange, AfbeeldDefinities = stijlen, Model = Model };
+            mapper.ZetZoom(new DhGeBoundingBox(XMin, XMax, YMin, YMax, 0, 0));
             return mapper;
         }
 
-        // Pixel van modelpunt (x, y): de mapper beeldt -10..110 x -10..210 af op 200 x 200 (y omhoog).
+        // Pixel van modelpunt (x, y): de mapper beeldt XMin..XMax x YMin..YMax gecentreerd af op de bitmap (y omhoog).
         static Color Pixel(Dh2DMapper.Dh2DMapper Mapper, double x, double y)
         {
             Mapper.ToonModel(out Bitmap beeld);
-            // The scale is 200/220 = 0.909, with model point (50, 100) at pixel (100, 100). For
-            // example, (50, 150) maps to column 100 and row 100 - 45.5 = 54.5, which rounds to 55.
-            // The point (50, 50) maps to row 145.
-            double schaal = 200 / 220.0;
-            return beeld.GetPixel((int)Math.Round(100 + (x - 50) * schaal), (int)Math.Round(100 - (y - 100) * schaal));
+            // The longer side of the view fills the square bitmap and sets the scale for both axes.
+            // The centre of the view lands on the centre of the bitmap. For a 120 x 220 view on 200
+            // pixels the scale is 0.909, so (50, 150) maps to column 100 and row 55.
+            double schaal = BeeldMaat / (double)Math.Max(XMax - XMin, YMax - YMin);
+            double midden = BeeldMaat / 2.0;
+            int kolom = (int)Math.Round(midden + (x - (XMin + XMax) / 2.0) * schaal);
+            int rij = (int)Math.Round(midden - (y - (YMin + YMax) / 2.0) * schaal);
+            return beeld.GetPixel(kolom, rij);
         }
 
         [TestMethod]
